The reader reports raw numbers and strings, but nothing that callers actually reason about. To find out whether a file has video or audio, callers have to check whether codec names are empty. They also have to turn milliseconds into a TimeSpan by hand and work out frame counts, frame length or aspect ratio themselves. Each of those calculations fails on the values the reader gives after Close or a failed Open: zero fps, zero height and an empty codec. The reader should provide these derived values itself. They should fall back to zero or false rather than throwing or producing infinity, so every caller handles empty or unopened files the same way.

Today the reader is a thin pass-through. Every public getter forwards one native call and returns what comes back. The duration is a double in milliseconds and the frame rate is a double. Width and height are ints. The codec and container names are strings read through a 64-character StringBuilder. That is all a caller gets. Anything a media tool usually wants on top has to be computed at every call site. Examples are "how long is this as a TimeSpan", "how many frames", "how long is one frame", "what shape is the picture" and "is there a video or audio stream at all".

Those call-site computations are exactly where the edge values bite. The program's tests show that after Close the height is 0 and the video codec is an empty string. After a failed Open the duration and width are 0 and the container is empty. The frame rate is probably 0 in those states as well. A caller who writes 1000 / reader.GetFps() to get a frame length then gets positive infinity. A caller who divides width by height in int arithmetic gets a DivideByZeroException. Handing a NaN or a huge duration to TimeSpan.FromMilliseconds throws. None of this is the caller's fault. The reader is the one place that knows which zeros mean "nothing is open", so it should own the derivations.

I want to keep this strictly additive. Every existing getter keeps its name, signature and behaviour. Callers assert exact values from GetFps, GetWidth, GetHeight, GetVideoCodec and GetFileLen, and those must not move. The new members are ordinary methods next to the getters they build on, named in the same Get-prefix style: GetDuration, GetFrameDurationMs, GetFrameCount and GetAspectRatio. There are also two predicates, HasVideo and HasAudio. They are methods rather than properties because each one still crosses into native code on every call, exactly like the getters. A property would suggest a stored field.

I considered a different shape: a snapshot object filled once from all the getters and kept around after Close. That would change how values behave over time, because it amounts to caching. It also raises questions about when the snapshot goes stale on a second Open. The derived methods here have no state. Each reads the current native values through the existing getters and computes from them, so they always agree with the getters at the moment of the call.

GetDuration reads GetDurationMs. If the value is not greater than zero, it returns TimeSpan.Zero. Writing the test as !(ms > 0) rather than ms <= 0 also sends NaN down that branch, since every comparison with NaN is false. If the value reaches TimeSpan.MaxValue.TotalMilliseconds or beyond, including positive infinity, it returns TimeSpan.MaxValue instead of letting FromMilliseconds throw an OverflowException. Otherwise it returns TimeSpan.FromMilliseconds(ms). For a clip whose duration is 2000 ms, that is two seconds. After a failed Open, where the duration is 0, it is TimeSpan.Zero, where a naive caller would also get zero but with no protection against the other bad values.

GetFrameDurationMs is 1000 divided by the frame rate, with the same !(fps > 0) guard returning 0. At 50 fps it gives 20 ms, and at 25 fps it gives 40 ms. With a frame rate of 0, the present caller-side expression yields infinity, while the new method yields 0. I choose 0 over NaN or an exception because every other getter on this class already answers 0 when there is nothing to report. A sentinel that propagates silently through arithmetic would be worse.

GetFrameCount multiplies duration in milliseconds by frame rate and divides by 1000. It then rounds to the nearest whole frame with Math.Round. Durations from containers are rarely exact multiples of the frame length, so truncation would undercount by one in roughly half of all files. If either input is not positive it returns 0. Before casting to long I compare the double against long.MaxValue and clamp. An unchecked cast from an out-of-range or infinite double gives a meaningless value in C#, and a clamp keeps the result monotone. For a 2000 ms clip at 50 fps the count is 100. Because the duration the program accepts for that clip ranges from 1900 to 2100 ms, a test should assert a range, 95 to 105, rather than an exact count.

GetAspectRatio divides width by height as doubles and returns 0 if either dimension is not positive. 1280 by 720 gives about 1.778. After Close, the height is 0, so the ratio is 0 rather than a division fault. I am deliberate that this is the ratio of the stored frame size. The reader exposes no pixel aspect or display size, so the doc comment says pixel aspect is not taken into account. It does not pretend to be a display aspect ratio.

HasVideo and HasAudio test whether the corresponding codec name is non-empty. I thought about using width and height, or the channel count, instead. The codec name is the one signal the program's tests already show collapsing to "" after Close. Other signals might behave differently in some native states I cannot pin down from here. Using the name keeps the predicates consistent with the getter a caller would otherwise inspect by hand. For the 720p50 Matroska clip both are true, given the "h264" and "aac" names. After Close, HasVideo is false.

The file's header comment lists what the getters report and says nothing about derived values. I extend it to mention them and their fallback to zero or false when the underlying values are zero, as after Close or a failed Open. I keep the remaining sentences about ILObject and about Close versus Dispose intact. No other comment becomes false. The remark about 64-character buffers and the long-typed file length and bitrates are untouched.

Nothing new needs an import. TimeSpan, Math and double are all in System, which is already imported. No native entry points are added. Every new method is composed only from existing public getters, so the set of NativeMethods calls is unchanged, and the handle lifecycle in Dispose is unaffected.

A test should pin down the values for the open 720p50 clip: the duration within two seconds plus or minus a hundred milliseconds, a frame length of exactly 20 ms, a frame count between 95 and 105, an aspect ratio of 1280/720 to three places, and both stream predicates true. After Close it should check an aspect ratio of 0 and HasVideo false. After the failed Open of the missing file it should check a zero TimeSpan, a zero frame count and a zero frame length, with no exception thrown. Those cases cover every fallback branch that the real native states reach.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native media reader that inspects a file. Open returns true for any non-zero native
  * result, after which the getters report duration, frame rate, frame size, file length, codecs,
- * container, bitrates and channel count. Unlike the other wrappers, it does not implement
+ * container, bitrates and channel count. On top of those it derives the duration as a TimeSpan,
+ * the frame count, the frame duration, the frame aspect ratio and whether a video or audio
+ * stream is present; each of these falls back to zero or false when the underlying values are
+ * zero, for example after Close or a failed Open. Unlike the other wrappers, it does not implement
  * ILObject, so it cannot be handed to the mixer, output or other methods that take a source. Close
  * and Dispose are separate: Close calls the native close, while Dispose destroys the handle.
  */
@@ -57,11 +60,63 @@
             return NativeMethods.ReaderDurationGet(_handle);
         }
 
+        /// <summary>
+        /// Duration as a TimeSpan. A duration that is zero, negative or NaN gives TimeSpan.Zero,
+        /// and one too large for a TimeSpan gives TimeSpan.MaxValue instead of throwing.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            double ms = GetDurationMs();
+            if (!(ms > 0))
+            {
+                return TimeSpan.Zero;
+            }
+            if (ms >= TimeSpan.MaxValue.TotalMilliseconds)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromMilliseconds(ms);
+        }
+
         public double GetFps()
         {
             return NativeMethods.ReaderFpsGet(_handle);
         }
 
+        /// <summary>
+        /// Length of one frame in milliseconds, 1000 divided by the frame rate. Gives 0 when the
+        /// frame rate is not positive, so a file without video does not yield infinity.
+        /// </summary>
+        public double GetFrameDurationMs()
+        {
+            double fps = GetFps();
+            if (!(fps > 0))
+            {
+                return 0;
+            }
+            return 1000.0 / fps;
+        }
+
+        /// <summary>
+        /// Number of frames estimated from duration and frame rate, rounded to the nearest whole
+        /// frame. Gives 0 when either value is not positive.
+        /// </summary>
+        public long GetFrameCount()
+        {
+            double ms = GetDurationMs();
+            double fps = GetFps();
+            if (!(ms > 0) || !(fps > 0))
+            {
+                return 0;
+            }
+            double frames = Math.Round(ms * fps / 1000.0);
+            if (frames >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            return (long)frames;
+        }
+
         public int GetWidth()
         {
             return NativeMethods.ReaderWidthGet(_handle);
@@ -70,6 +125,21 @@
         public int GetHeight()
         {
             return NativeMethods.ReaderHeightGet(_handle);
+        }
+
+        /// <summary>
+        /// Frame width divided by frame height, for example 1280x720 gives about 1.778. Gives 0
+        /// when either dimension is not positive. Pixel aspect is not taken into account.
+        /// </summary>
+        public double GetAspectRatio()
+        {
+            int width = GetWidth();
+            int height = GetHeight();
+            if (width <= 0 || height <= 0)
+            {
+                return 0;
+            }
+            return (double)width / height;
         }
 
         /// <summary>
@@ -89,6 +159,14 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// True when the native reader reports a non-empty video codec name.
+        /// </summary>
+        public bool HasVideo()
+        {
+            return GetVideoCodec().Length > 0;
+        }
+
         public string GetAudioCodec()
         {
             var sb = new System.Text.StringBuilder(64);
@@ -96,6 +174,14 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// True when the native reader reports a non-empty audio codec name.
+        /// </summary>
+        public bool HasAudio()
+        {
+            return GetAudioCodec().Length > 0;
+        }
+
         public string GetContainer()
         {
             var sb = new System.Text.StringBuilder(64);
